When one of the three plane fills reaches a cell outside the build bounds, the caller gets null and nothing else. The player learns that the region is not enclosed, but not where it is open, and one missing block in a large hull is hard to spot by eye.

For each of the three planes, callers should be able to ask for the shortest route from the starting cell to the nearest out-of-bounds cell, both ends included. An enclosed region gives no route. Existing calls must keep compiling and return what they return today.

The three fills share one failure rule. A cell is taken from the search, `InBounds(AP)` is asked about it, and if the answer is no the method returns null. The summary on `GetContainedListForwardUp` says what that null means: some reached cell is out of bounds, so the region is not enclosed. That is a correct verdict, but it is all the caller receives, and it is the least helpful thing to tell somebody who believes the hull is closed.

At the moment of failure the method knows much more than it says. `AP` is the very cell that lies outside, and everything searched before it is still held in a local list. The search is breadth-first, as the `BFS Search Data` comment notes, so the first out-of-bounds cell it meets is one of the nearest in steps. The steps from the seed to that cell must pass through an opening. All the evidence needed to point at the gap exists, and `return null` throws it away.

I consider handing back only the failing cell, since that needs almost no code. It is a weak answer, though. The exit can lie a long way from the hole, because after leaving the hull the fill still has to travel to the edge of the buildable space. The player needs to see where the route crosses the line of the wall, and only the whole route shows that. So I return the cells in order, from the seed to the cell outside.

The textbook way to recover a route is to store a predecessor for every queued cell. Here that means touching each place where a neighbour is queued, in all three planes, and carrying a second list that every successful fill pays for and never reads. I prefer to leave the search itself alone and to work the route out afterwards, only when the fill has failed, from the list that is already there.

That works because of the order of the list. Cells are in breadth-first order, so their distance from the seed never decreases along it. On a square grid, two searched cells that share a face always differ by exactly one step in distance. Put together, any neighbour that stands earlier in the list than a given cell is exactly one step closer to the seed. It does not matter whether that neighbour is the one that actually queued the cell; it serves equally well.

So `TraceLeakPath` starts at `exitIndex` and makes one pass backwards. Whenever it meets a neighbour of the current cell, it takes that cell and carries on from there. Every cell other than the seed has an earlier neighbour, namely the one it was reached from, so the walk cannot get stuck and must finish at index 0. The collected cells run from the exit to the seed, and a final `Reverse` puts them in the order a reader expects. The cost is linear in the number of cells searched.

Take a forward-up fill at x = 0 where z = 2 is already out of bounds, and suppose the searched list, written as (x, y, z), holds (0,0,0), (0,0,1), (0,1,0), (0,0,2). The fourth cell fails `InBounds`. Under the present lines the result is null and the story ends there. Under the new lines the result is still null, and the trace starts at index 3. The cell (0,1,0) is three steps away and is skipped, (0,0,1) is one step away and is taken, then (0,0,0) is taken. The route is (0,0,0), (0,0,1), (0,0,2).

A tie shows why the exact predecessor is not needed. Say the list is (0,0,0), (0,0,1), (0,1,0), (0,1,1), and the last cell is the one outside. The backward pass meets (0,1,0) first and takes it; (0,0,1) then turns out not to be a neighbour of (0,1,0), and the seed follows. The fill may well have reached the exit by way of (0,0,1), but either route has three cells. The promise is therefore a shortest route, not a particular one, and the comment on the overload says so.

The smallest failure is a seed that is itself out of bounds. The check fails on the first cell, `exitIndex` is 0, the backward loop has nothing to visit, and the route is that single cell. I want this rather than an empty list or null, because it keeps a simple rule for callers: a null result always comes with a route of at least one cell, and a returned list always comes with a null route. Setting `leakPath` to null at the top of each method covers the enclosed case.

For the shape of the interface I choose an overload with an `out` parameter for each plane, and keep the two-argument methods as thin forwards to them. An optional parameter cannot be `out`, and an optional list for the method to fill in would leave callers wondering whether it is cleared first. In `cBuild` each of the three methods is called with a construct and a position and its result assigned to `LPList`. Those calls still bind to the same signatures and get the same list or null.

The two-argument forms do compute a route on failure and then drop it. I accept that. The extra work is one pass over cells that have just been searched, with three subtractions each, while the search asks the construct about bounds and free neighbours for every cell, which is probably far dearer. A flag to suppress the trace would add another thing to thread through three methods for very little gain.

The neighbour test compares all three coordinates, not just the two that vary in a given plane. Within one fill the third coordinate is constant, so its difference is zero and does no harm. In exchange a single `AreNeighbours` and a single `TraceLeakPath` serve all three planes, with no axis argument that a caller could pass wrongly. `Mathf.Abs` comes from `UnityEngine`, which should already be imported here, but I still have to confirm that.

There is a limit worth stating. A region with several holes gives a route through one of them only, since the search stops at the first cell outside. After closing that hole, the player fills again and is shown the next. Listing every opening would mean carrying on past the first failure, which changes how much work an open region causes, and the present behaviour of giving up at once is worth keeping. How a caller draws the route is a separate matter.

Tests should run each plane against a small construct with one gap in its wall. They should check that the result is null, that the route begins at the seed, that its last cell is the only one out of bounds, and that consecutive cells differ by one step within the plane. The side pocket case belongs there too, to show that dead ends stay out of the route. An enclosed region should give its list and a null route, an out-of-bounds seed a route of one cell, and the two-argument forms the same results as the longer ones.

@@ -15,6 +15,19 @@
         /// </summary>
         public static List<Vector3i> GetContainedListForwardUp(AllConstruct c, Vector3i AP)
         {
+	        List<Vector3i> leakPath;
+	        return GetContainedListForwardUp(c, AP, out leakPath);
+        }
+
+        /// <summary>
+        /// The same fill, which also tells where an open region leaks. When the result is null,
+        /// leakPath holds a shortest route from the seed to the nearest out of bounds cell, in
+        /// single steps along z and y, with both ends included. If the seed itself is out of
+        /// bounds, the route is just the seed. When a list is returned, leakPath is null.
+        /// </summary>
+        public static List<Vector3i> GetContainedListForwardUp(AllConstruct c, Vector3i AP, out List<Vector3i> leakPath)
+        {
+	        leakPath = null;
 	        IAllBasics iAllBasics = c.AllBasics;
 
 			// BFS Search Data
@@ -45,7 +58,10 @@
 
 		        // Check for basic failure.
 		        if (!(iAllBasics as IAllBasicsRestricted).InBounds(AP))
+		        {
+			        leakPath = TraceLeakPath(positionsToBuild, searchIteratorCounter);
 			        return null;
+		        }
 
 				// Check the forward block.
 				if ((iAllBasics as IAllBasicsRestricted).IsLocalPositionFreeToBuildIn(AP + Vector3i.forward))
@@ -106,6 +122,19 @@
 		/// </summary>
 		public static List<Vector3i> GetContainedListForwardRight(AllConstruct c, Vector3i AP)
 		{
+			List<Vector3i> leakPath;
+			return GetContainedListForwardRight(c, AP, out leakPath);
+		}
+
+		/// <summary>
+		/// The same fill, which also tells where an open region leaks. When the result is null,
+		/// leakPath holds a shortest route from the seed to the nearest out of bounds cell, in
+		/// single steps along z and x, with both ends included. If the seed itself is out of
+		/// bounds, the route is just the seed. When a list is returned, leakPath is null.
+		/// </summary>
+		public static List<Vector3i> GetContainedListForwardRight(AllConstruct c, Vector3i AP, out List<Vector3i> leakPath)
+		{
+			leakPath = null;
 			IAllBasics iAllBasics = c.AllBasics;
 
 			// BFS Search Data
@@ -129,7 +158,10 @@
 
 				// Check for basic failure.
 				if (!(iAllBasics as IAllBasicsRestricted).InBounds(AP))
+				{
+					leakPath = TraceLeakPath(positionsToBuild, searchIteratorCounter);
 					return null;
+				}
 
 				// Check the forward block.
 				if ((iAllBasics as IAllBasicsRestricted).IsLocalPositionFreeToBuildIn(AP + Vector3i.forward))
@@ -190,6 +222,19 @@
 		/// </summary>
 		public static List<Vector3i> GetContainedListRightUp(AllConstruct c, Vector3i AP)
 		{
+			List<Vector3i> leakPath;
+			return GetContainedListRightUp(c, AP, out leakPath);
+		}
+
+		/// <summary>
+		/// The same fill, which also tells where an open region leaks. When the result is null,
+		/// leakPath holds a shortest route from the seed to the nearest out of bounds cell, in
+		/// single steps along x and y, with both ends included. If the seed itself is out of
+		/// bounds, the route is just the seed. When a list is returned, leakPath is null.
+		/// </summary>
+		public static List<Vector3i> GetContainedListRightUp(AllConstruct c, Vector3i AP, out List<Vector3i> leakPath)
+		{
+			leakPath = null;
 			IAllBasics iAllBasics = c.AllBasics;
 
 			// BFS Search Data
@@ -213,7 +258,10 @@
 
 				// Check for basic failure.
 				if (!(iAllBasics as IAllBasicsRestricted).InBounds(AP))
+				{
+					leakPath = TraceLeakPath(positionsToBuild, searchIteratorCounter);
 					return null;
+				}
 
 				// Check the right block.
 				if ((iAllBasics as IAllBasicsRestricted).IsLocalPositionFreeToBuildIn(AP + Vector3i.right))
@@ -267,5 +315,40 @@
 			AdvLogger.LogInfo("Found " + positionsToBuild.Count.ToString() + " positions");
 			return positionsToBuild;
 		}
+
+		/// <summary>
+		/// Picks a shortest route from the seed to the cell at exitIndex out of the searched cells.
+		/// The cells are in breadth-first order, so any neighbour listed before a cell is exactly
+		/// one step closer to the seed, and a single backward pass is enough.
+		/// </summary>
+		private static List<Vector3i> TraceLeakPath(List<Vector3i> searched, int exitIndex)
+		{
+			List<Vector3i> path = new List<Vector3i>();
+
+			// Start outside and work back to the seed at index 0.
+			Vector3i current = searched[exitIndex];
+			path.Add(current);
+
+			for (int i = exitIndex - 1; i >= 0; i--)
+			{
+				if (AreNeighbours(searched[i], current))
+				{
+					current = searched[i];
+					path.Add(current);
+				}
+			}
+
+			// The route was collected from the exit inwards.
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// True if the two cells share a face, which is a single step in any of the fills.
+		/// </summary>
+		private static bool AreNeighbours(Vector3i a, Vector3i b)
+		{
+			return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z) == 1;
+		}
 	}
 }
